Once the first wave completes, the Stanley ending goes quiet for good between waves. Any idle narration that had not played yet is dropped, even when only a few wave-completed lines exist and the player keeps standing there. Designers need a per-ending option: idle lines pause while a wave-completed line is pending or playing, then carry on from the next unplayed idle line once it has finished. The option must be off by default, so existing scenes keep today's behaviour exactly. The header and field comments should describe both modes.

Today the ending runs two kinds of voice line through one AudioSource. Idle lines are driven from Update by idleTimer and idleTextIdx. Wave-completed lines are driven by the panel's OnWaveComplete event. The first thing OnWaveComplete does is set idleTextIdx to -1. The comment there says this makes Update return at once, so idle lines never resume. Nothing ever sets the index back, so every idle clip after the current position is lost from the first wave on.

That is a deliberate design, but a blunt one. It suits a scene where waves keep coming. It does not suit one where the wave-completed array is short and the player lingers: after the last wave line the handler unsubscribes itself and the ending stays silent. I want a serialized switch, resumeIdleAfterWave, that turns the hard stop into a pause. I will give it a Tooltip so its meaning shows in the inspector. With the switch off, every path must behave exactly as it does now.

A pause has to know when the wave line is really over. Checking scriptAudioSource.isPlaying alone is not enough. When the wave clip has a positive delayInSeconds, OnWaveComplete stops the source and starts PlayDelayed, so for the whole delay nothing is playing. Update would see a silent source and resume idle lines during the gap, and the wave line would then cut in on top of them. So I also track waveClipPending. It is true from the moment PlayDelayed is started until the line after its WaitForSeconds calls Play. The immediate branch sets it false. StopAllCoroutines runs just before either branch and cancels any earlier PlayDelayed, so at most one delayed line can be pending. That is why a plain bool is enough and no counter is needed.

The pause itself is a second bool, idlePaused, and idleTextIdx keeps its value while paused. I could have stored the index elsewhere and left -1 in place, but then "over" and "paused" would share one value. The existing guards in Update, idleTextIdx < 0 and idleTextIdx >= idleClips.Length, would also need special cases. A separate flag leaves those guards alone: a paused ending still has a valid index, and the pause check comes right after them.

In Update, the paused branch returns while waveClipPending is true or the source is playing. Otherwise it clears idlePaused and restarts idleTimer with idleClips[idleTextIdx].delayInSeconds, then falls through into the normal countdown in the same frame. That mirrors StartEnding, which arms the very first wait with the first clip's own delay. The next idle line therefore gets the same lead-in the designer gave it, counted from the end of the wave line. The index is always in range there, because the guard above it has already rejected negative values and values at or past idleClips.Length.

The decision between pausing and ending moves into a small helper, PauseOrEndIdle. It pauses only when resumeIdleAfterWave is set and idleTextIdx is not negative. Otherwise it sets idleTextIdx to -1 as today, and the old comment about never resuming moves with that line, where it is still true. If idle playback had already run through every clip, the index is -1 and stays -1, so a paused flag is never left set on a finished sequence.

The order at the top of OnWaveComplete changes slightly. Before, -1 was written before the exhaustion check. I move the check first. In its branch, the index is cleared only when the switch is off, and the handler unsubscribes as before. With the switch off, both orders give -1 on every path, so nothing observable changes. With it on, a wave that arrives after the wave lines have run out no longer touches idle playback, so idle lines simply continue. This matters even when waveCompletedClips is empty: the first wave just unsubscribes the handler and the idle sequence keeps running.

PauseOrEndIdle is called before the null check on the wave entry. For a null entry with the switch off, this is identical to today: idle ends. With the switch on, nothing is started and the source is not stopped, so waveClipPending is left as it was. Any earlier pending line has not been cancelled either, so the flag is still honoured. Once the source is quiet, idle resumes with a fresh delay for the next clip. That seems the least surprising result for an empty slot.

One edge I leave as it is: an idle line can be cut off by scriptAudioSource.Stop() when a wave arrives. Its index has already been advanced in Update, so it is not replayed after the pause. Resuming picks up with the following idle clip. Replaying would mean telling idle and wave clips apart on the shared source, which is a separate decision.

A worked example makes the difference concrete. Take idle clips A (delay 2, length 3) and B (delay 1, length 4), and one wave clip W (delay 0.5, length 2). The ending starts with idleTimer at 2. At t=2, A plays, idleTextIdx becomes 1 and the timer becomes 3 + 1 = 4. Under the present lines, a wave at t=3 sets the index to -1, stops A, and W starts at 3.5 and ends at 5.5. B never plays. Under the new lines with the switch on, the wave sets idlePaused and waveClipPending. At 3.5, PlayDelayed clears the pending flag and starts W. Update keeps returning while W plays. Around 5.5 it unpauses and sets the timer to B's delay of 1, and B plays near 6.5.

Second example: the same data with the switch off. The helper takes the -1 path, and waveClipPending is set but never read. PlayDelayed still starts W at 3.5, and B is dropped as before. So the default keeps today's behaviour, which is what existing scenes rely on.

Comments need mending too. The header currently says idle playback stops for good when the panel raises OnWaveComplete. That is now only the default, so it must describe the optional pause. The summary on the index fields should say that idlePaused can hold idle playback back while the index stays valid. The comment at StopAllCoroutines is still accurate. I add a short note where waveClipPending is set, explaining why a single bool suffices. CleanUp needs no change: it already unsubscribes, and the new flags are plain state on a component about to be destroyed.

Tests for this should pin down several cases. With the switch off, the index goes to -1 on the first wave, whether or not wave clips remain, and no idle clip plays afterwards. With the switch on, no idle clip starts during a wave clip's delay or while it plays. After the wave clip, the next unplayed idle clip starts after its own delayInSeconds, not after the remainder of the old timer. Once the wave-completed clips are exhausted, a further wave leaves idle playback untouched. If two waves arrive within one wave clip's delay, only the second wave line plays, and idle resumes only after it.

No caller should need to change. The public surface is AllowUse and CleanUp, and both stay as they are. The new field is serialized with a default of false, so existing prefabs load with the old behaviour until a designer ticks it.

@@ -2,10 +2,12 @@
  * Runs the StanleyParable ending. On start it restarts the scene, hides the passport if one is
  * present, puts the screen widget into this ending's state and arms the delay before the first
  * idle voice line. Update then plays the idle clips in order, each waiting for the previous clip
- * to end plus the next clip's own delay. When the child panel raises OnWaveComplete, idle playback
- * stops for good and the next wave-completed clip plays, either at once or after its delay. Once
- * those clips run out, the handler unsubscribes itself. Only StanleyButton and ResetSwitch targets
- * may be used.
+ * to end plus the next clip's own delay. When the child panel raises OnWaveComplete, the next
+ * wave-completed clip plays, either at once or after its delay. By default idle playback then
+ * stops for good; with resumeIdleAfterWave set, it only pauses and picks up with the next idle
+ * clip once the wave clip has finished, after that idle clip's own delay. Once the wave-completed
+ * clips run out, the handler unsubscribes itself. Only StanleyButton and ResetSwitch targets may
+ * be used.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -18,12 +20,23 @@
 public class StanleyParableEnding : BaseEnding {
     int idleTextIdx;
     /// <summary>
-    /// Both indices start at 0. idleTextIdx set to -1 means idle playback is over.
+    /// Both indices start at 0. idleTextIdx set to -1 means idle playback is over. While idlePaused
+    /// is set, idleTextIdx stays valid but idle playback is held back.
     /// </summary>
     int waveCompletedIdx;
 
     [SerializeField] StanleyVoData[] idleClips;
     [SerializeField] StanleyVoData[] waveCompletedClips;
+    [SerializeField, Tooltip("When set, idle lines resume after each wave-completed line instead of stopping for good.")]
+    bool resumeIdleAfterWave = false;
+    /// <summary>
+    /// True while idle playback waits for a wave-completed line to start and finish.
+    /// </summary>
+    bool idlePaused;
+    /// <summary>
+    /// True while a wave-completed line waits out its delay and has not started yet.
+    /// </summary>
+    bool waveClipPending;
     AudioSource scriptAudioSource;
     private float idleTimer = 0.0f;
     private StanleyPanelController panelcontroller;
@@ -50,13 +63,14 @@
     }
 
     private void OnWaveComplete() {
-        // Setting this to -1 makes Update return at once, so idle lines never resume after the
-        // first wave completes.
-        idleTextIdx = -1;
         if (waveCompletedIdx >= waveCompletedClips.Length) {
+            // With resumeIdleAfterWave set, idle lines simply carry on once the wave lines run out.
+            if (!resumeIdleAfterWave) idleTextIdx = -1;
             panelcontroller.OnWaveComplete -= OnWaveComplete;
             return;
         }
+
+        PauseOrEndIdle();
 
         var v = waveCompletedClips[waveCompletedIdx];
 
@@ -70,7 +84,10 @@
             var vo = waveCompletedClips[waveCompletedIdx];
             scriptAudioSource.clip = vo.VOClip;
 
-            if (vo.delayInSeconds > 0)
+            // StopAllCoroutines above dropped any earlier delayed line, so only this one can be
+            // pending.
+            waveClipPending = vo.delayInSeconds > 0;
+            if (waveClipPending)
                 StartCoroutine(PlayDelayed(vo));
             else {
                 scriptAudioSource.Play();
@@ -82,8 +99,20 @@
         waveCompletedIdx++;
     }
 
+    private void PauseOrEndIdle() {
+        if (resumeIdleAfterWave && idleTextIdx >= 0) {
+            // Update holds the idle lines back until the wave line has played.
+            idlePaused = true;
+            return;
+        }
+        // Setting this to -1 makes Update return at once, so idle lines never resume after the
+        // first wave completes.
+        idleTextIdx = -1;
+    }
+
     private IEnumerator PlayDelayed(StanleyVoData voData) {
         yield return new WaitForSeconds(voData.delayInSeconds);
+        waveClipPending = false;
         scriptAudioSource.Play();
         Game.instance.SetSubtitleText(voData.subtitle, voData.VOClip.length + 0.25f);
     }
@@ -93,6 +122,15 @@
 
         if (idleTextIdx < 0) return;
         if (idleTextIdx >= idleClips.Length) return;
+
+        if (idlePaused) {
+            // Waits through a wave line's delay as well as its playback, since the source is
+            // silent while PlayDelayed is still waiting.
+            if (waveClipPending || scriptAudioSource.isPlaying) return;
+            idlePaused = false;
+            // Restarts the wait with the next idle clip's own delay, as at the start of the ending.
+            idleTimer = idleClips[idleTextIdx].delayInSeconds;
+        }
 
         // Subtracts at most the remaining time, so the timer clamps at zero. For example, with
         // 0.01 left and a 0.016 frame, it becomes 0 rather than -0.006.
